The recognition tests check the segmenter mostly through exact lengths and times. They never check that the pieces still add up to the original result. Nothing verifies that the split text rebuilds the whole string, that every piece stays inside the original time span and keeps its language and utterance, or that pieces come out in order. The sample meant as English is built tagged as Japanese. The speaker-label tie rule is only tried with two labels. I want these properties checked across the existing samples so that a split which loses text or overlaps times fails a test.

The tests for `RecognitionResultSegmenter.Split` pin down exact numbers. In the token case they check text lengths of 40 and 20, spans of 0–3900 and 4000–5900 ms, and token counts of 8 and 4. In the token-free case they check two 30-character parts at 0–3000 and 3000–6000 ms. Those numbers are good anchors, but they leave out the plain invariants a caller relies on. A split that dropped or duplicated a character in the middle while keeping the lengths would pass. So would a split that mangled the first part's utterance ID without touching the second. The second test also never looks at `Language` or the utterance of its parts.

I see the safety net as a set of properties that hold for any split. Concatenating the part texts gives back the original text. Each part has a start no later than its end. Each part lies within the whole recognition's 0–6000 ms window. Each part carries the same language and the "u1" utterance as the source. Consecutive parts do not overlap. Every existing sample is built through the same `Recognition` helper with a fixed span and utterance, so one assertion helper can check all of this against the whole recognition and be reused in each split test.

I could instead extend each tuple assertion with more fields, such as the utterance ID and language per part. That grows already long lines and still would not catch lost text, because the tuples hold `Text.Length`, not `Text`. A helper that compares the concatenated text with `whole.Text` catches content loss directly. It also states the intent better than a wider tuple.

The helper takes the whole `AcpRecognition` and the parts as `IEnumerable<AcpRecognition>`. The existing `Assert.Same(english, Assert.Single(...))` shows that Split yields recognition objects of the same kind as its input. The parts expose `Text`, `StartMilliseconds`, `EndMilliseconds`, `Language` and `Acp.UtteranceID`, all already read in these tests. Materialising the parts with `ToList` lets me pair each part with the next through `Zip` and `Skip(1)` for the ordering check. `Assert.InRange` works on the `long` millisecond values.

Worked through on the token sample: twelve tokens of five graphemes, with token 7 written "かきくけ。". The text is sixty characters. Today the test checks parts of length 40 and 20. Under the new check it also requires the 40-character part followed by the 20-character part to equal the original string. It requires 0 ≤ 3900 ≤ 6000 and 4000 ≤ 5900 ≤ 6000, and it requires 3900 ≤ 4000 between them. Both parts must be Japanese with utterance "u1". Those values come straight from the current expected tuples, so the new checks agree with them. To compare against the original text I hoist the recognition built from the concatenated token text into a local `whole` instead of building it inline in the Split call.

On the token-free sample, 29 "あ", a "、", then 30 "い", the parts are 0–3000 and 3000–6000. The ordering check uses `<=`, so touching boundaries at 3000 pass, which is correct for an estimated cut. The `EndsWith` check confirms the "、" stays at the end of the first part, and the concatenation check confirms it is not dropped at the cut.

The English case has a real awkwardness. `english` is built by the same helper, which always passes `RecognitionLanguage.Japanese` to the constructor. The test calls Split with `RecognitionLanguage.English`, but the object itself claims to be Japanese. The test reads as if it covers an English result when it covers a Japanese-tagged result split under English rules. I add an overload of the helper that takes the language first, and the existing `Recognition(text, tokens)` form delegates to it with Japanese. Putting the language first is needed because `params` must stay last. It also avoids ambiguity: a call beginning with a string can only bind to the old form, and one beginning with a `RecognitionLanguage` only to the new one. Every existing call keeps compiling unchanged. The English sample then uses the new overload with `RecognitionLanguage.English`, and `Assert.Same` still checks that the very same object comes back whole. The helper's summary still holds, since both forms use the 0–6000 ms span and "u1".

I also run the cover check on the untouched results, the English one and the short "こんにちは" one. For a single returned part that is the input itself, the check is trivially true. Its value is that if Split ever starts copying instead of returning the original, the language and span properties are still enforced on the copy. The language assertion compares each part with `whole.Language`. For the English sample that now means English, which only makes sense because the sample is tagged English.

For `MediaSpeakerLabel`, the current cases show three things. The most frequent label wins ("B" from A, B, B). With a two-way tie the first label wins ("A" from A, B). When the tie's first label is blank, the fallback comes back. That last case implies blanks are counted like any label, and a blank winner turns into the fallback. Two cases follow from that rule and sharpen it. With labels C, A, A, C there is a tie between labels that first appear at different positions, so "C" must win and "A" must not, even though A reaches two first in a left-to-right count. With two blanks and one "B", blank is strictly most frequent, so the result is "話者" rather than "B". That shows blanks are not skipped before counting.

I keep away from `BillableSpeechCalculator` and `LiveCreditHeartbeatPolicy`. Those tests concern what gets billed, and nothing here needs them. I also avoid guessing segmenter behaviour the current assertions do not imply, such as where cuts fall for other punctuation or minimum part lengths. Every new expectation either restates an existing expected value or follows from a property any correct split must have. No existing assertion is removed or loosened. The tuple checks stay exactly as they are, and the new checks sit beside them.

The result is a few more assertions in the two split tests, one shared assertion helper, one helper overload, and two extra speaker-label cases. Each serves the same aim of pinning the segmenter's contract more tightly than its exact numbers alone.

@@ -9,7 +9,28 @@
     /// Every sample spans 0–6000 ms with utterance "u1".
     /// </summary>
     static AcpRecognition Recognition(string text, params AcpRecognitionToken[] tokens) =>
-        new(text, 0, 6000, 0.9, new AcpRecognitionMetadata { UtteranceID = "u1", Tokens = [.. tokens] }, RecognitionLanguage.Japanese);
+        Recognition(RecognitionLanguage.Japanese, text, tokens);
+
+    static AcpRecognition Recognition(RecognitionLanguage language, string text, params AcpRecognitionToken[] tokens) =>
+        new(text, 0, 6000, 0.9, new AcpRecognitionMetadata { UtteranceID = "u1", Tokens = [.. tokens] }, language);
+
+    /// <summary>
+    /// Parts must rebuild the original text in order, stay inside its span without overlapping,
+    /// and keep its language and utterance.
+    /// </summary>
+    static void AssertPartsCoverWhole(AcpRecognition whole, IEnumerable<AcpRecognition> parts)
+    {
+        var list = parts.ToList();
+        Assert.Equal(whole.Text, string.Concat(list.Select(part => part.Text)));
+        Assert.All(list, part =>
+        {
+            Assert.InRange(part.StartMilliseconds, whole.StartMilliseconds, part.EndMilliseconds);
+            Assert.InRange(part.EndMilliseconds, part.StartMilliseconds, whole.EndMilliseconds);
+            Assert.Equal(whole.Language, part.Language);
+            Assert.Equal("u1", part.Acp.UtteranceID);
+        });
+        Assert.All(list.Zip(list.Skip(1)), pair => Assert.True(pair.First.EndMilliseconds <= pair.Second.StartMilliseconds));
+    }
 
     [Fact]
     public void SplitCutsLongJapaneseResultsAtTokenSentenceEnds()
@@ -21,7 +42,9 @@
             EndMilliseconds = index * 500 + 400
         }).ToArray();
 
-        var parts = RecognitionResultSegmenter.Split(Recognition(string.Concat(tokens.Select(token => token.Written)), tokens), RecognitionLanguage.Japanese);
+        var whole = Recognition(string.Concat(tokens.Select(token => token.Written)), tokens);
+
+        var parts = RecognitionResultSegmenter.Split(whole, RecognitionLanguage.Japanese);
 
         // Twelve 5-grapheme tokens make 60. Token 7 ends at offset 40 with "。", so the cut falls
         // after 8 tokens, at 3900/4000 ms.
@@ -29,6 +52,10 @@
             parts.Select(part => (part.Text.Length, part.StartMilliseconds, part.EndMilliseconds, part.Acp.Tokens.Count)));
         Assert.EndsWith("。", parts[0].Text);
         Assert.Equal(("u1", 4000L, RecognitionLanguage.Japanese), (parts[1].Acp.UtteranceID, parts[1].Acp.DetectedStartMilliseconds, parts[1].Language));
+        // The sentence-ending token closes the first part and the tokens after it open the second.
+        Assert.Equal("かきくけ。", parts[0].Acp.Tokens[^1].Written);
+        Assert.Equal("あいうえお", parts[1].Acp.Tokens[0].Written);
+        AssertPartsCoverWhole(whole, parts);
     }
 
     [Fact]
@@ -36,13 +63,21 @@
     {
         var text = new string('あ', 29) + "、" + new string('い', 30);
 
-        var parts = RecognitionResultSegmenter.Split(Recognition(text), RecognitionLanguage.Japanese);
+        var whole = Recognition(text);
+        var parts = RecognitionResultSegmenter.Split(whole, RecognitionLanguage.Japanese);
 
         Assert.Equal([(30, 0L, 3000L), (30, 3000L, 6000L)], parts.Select(part => (part.Text.Length, part.StartMilliseconds, part.EndMilliseconds)));
-        var english = Recognition(text);
-        Assert.Same(english, Assert.Single(RecognitionResultSegmenter.Split(english, RecognitionLanguage.English)));
+        // The "、" stays at the end of the first part rather than being lost at the cut.
+        Assert.EndsWith("、", parts[0].Text);
+        AssertPartsCoverWhole(whole, parts);
+        var english = Recognition(RecognitionLanguage.English, text);
+        var englishParts = RecognitionResultSegmenter.Split(english, RecognitionLanguage.English);
+        Assert.Same(english, Assert.Single(englishParts));
+        AssertPartsCoverWhole(english, englishParts);
         var shortText = Recognition("こんにちは");
-        Assert.Same(shortText, Assert.Single(RecognitionResultSegmenter.Split(shortText, RecognitionLanguage.Japanese)));
+        var shortParts = RecognitionResultSegmenter.Split(shortText, RecognitionLanguage.Japanese);
+        Assert.Same(shortText, Assert.Single(shortParts));
+        AssertPartsCoverWhole(shortText, shortParts);
     }
 
     [Fact]
@@ -50,8 +85,12 @@
     {
         Assert.Equal("B", RecognitionResultSegmenter.MediaSpeakerLabel(["A", "B", "B"], "話者"));
         Assert.Equal("A", RecognitionResultSegmenter.MediaSpeakerLabel(["A", "B"], "話者"));
+        // In a tie the label seen first wins, even when the other reaches the count earlier.
+        Assert.Equal("C", RecognitionResultSegmenter.MediaSpeakerLabel(["C", "A", "A", "C"], "話者"));
         // A tie when the first label is blank gives the fallback.
         Assert.Equal("話者", RecognitionResultSegmenter.MediaSpeakerLabel(["", "B", "C"], "話者"));
+        // Blanks are counted like any label, so a blank majority also gives the fallback.
+        Assert.Equal("話者", RecognitionResultSegmenter.MediaSpeakerLabel(["", "", "B"], "話者"));
         Assert.Equal("話者", RecognitionResultSegmenter.MediaSpeakerLabel([], "話者"));
     }
 
